The customer upload dialog gives the user no account of what happened to each file. A file over the size limit is dropped without trace, so the user never learns why it is missing. When several files are uploaded and one fails, the dialog only learns "not everything worked": it cannot say which file failed. Trying again sends every file again, so the ones that already succeeded end up stored twice. The view model should keep track of which picked files were refused for size, which failed, and which are already uploaded. A retry should send only the files still outstanding.

Today `UploadFiles` reads the size limit from the "MaxFileSize" setting, falling back to `DefaultMaxFileSize`. When `file.Size > maxFileSize` it simply returns. The file is not added to `Files` and nothing is recorded about it. The summary even says "a larger file is left out". From the user's point of view, the file they picked just never appears in the list, with no message. The dialog cannot produce one because the view model keeps no trace of the refusal.

`PostFileToWebAPI` loops over `Files` and uploads each one from its cached bytes in `_contents`. It folds the results into `allUploaded &= ...`. That single boolean is all a caller gets back. If two files are listed and the service rejects the second, the method returns false and everything else about the outcome is lost. The dialog awaits it into `uploadStatus` and probably shows a generic failure. If the user presses upload again, the loop starts over at the first file, which had already been stored, and sends it a second time. Nothing remembers which files succeeded, so a retry duplicates attachments.

What I want is per-file bookkeeping kept inside the view model, since it is the one place that already owns the file list and the cached contents. It needs three things. First, a public `RejectedFiles` list for files refused at pick time. Second, a public `FailedFiles` list filled by each upload run. Third, a private `_uploaded` set of files already accepted by the service, with an `IsUploaded` query so the dialog can mark rows. I also lift the size computation into a public `MaxFileSize` property. The dialog can then name the limit in its message, and `UploadFiles` uses the same value, so the two cannot drift apart.

I considered an alternative: take successfully uploaded files out of `Files` right after upload, so that a retry naturally sends only what is left. The caller rules that out. After uploading, the page adds `category.Files.Count` to the folder's `FileCount`, and the summary on `PostFileToWebAPI` says explicitly that files stay listed so the caller can count them. Shrinking the list would make that count wrong. So the list stays intact, and "already uploaded" becomes a separate set that the loop consults and skips.

Another option would be to return a richer result object from `PostFileToWebAPI` instead of a `bool`. The dialog stores the result in `uploadStatus` and almost certainly branches on it as a boolean. Changing the return type would break that call. Keeping `Task<bool>` and exposing the details as properties leaves every existing caller compiling and behaving as before. Callers that want more detail can read `FailedFiles`.

In the upload loop I clear `FailedFiles` at the start of each run, skip any file in `_uploaded`, and upload the rest as before. On success the file goes into `_uploaded` and its bytes are dropped from `_contents`, since they will never be sent again and can be large. On failure it goes into `FailedFiles`. The method returns `FailedFiles.Count == 0`. That means "every listed file is now uploaded", either in this run or an earlier one, which keeps the documented "true only when all uploads succeed" meaning. An empty `Files` list still gives true, as it did when `allUploaded` started true and the loop never ran. The loop still tries every file after a failure rather than stopping early, as the `&=` version did. I switch the `using var` stream to a `using` block so it is disposed before the bookkeeping runs, which is tidier but otherwise equivalent.

`RemoveAttachment` has to forget the file everywhere: `Files`, `_contents`, `_uploaded`, `FailedFiles` and `RejectedFiles`. Otherwise a removed file would linger in a failure list the dialog shows. Removing it from `RejectedFiles` also gives the dialog a way to dismiss a rejection row with the existing callback, if it lists rejected files with the same remove button. `_contents.Remove` on an uploaded file is a harmless no-op because its bytes are already gone.

Two examples. Suppose "MaxFileSize" is "5242880" and the user picks a file of 6,000,000 bytes. Today `Files` stays empty and nothing else changes. With the change `Files` is still empty, but `RejectedFiles` holds that file, and `MaxFileSize` reports 5242880 for the message. Now suppose two 1 KB files A and B are listed, and the service accepts A but rejects B. Today the first call returns false, and a second call uploads A again and then B. With the change the first call returns false with `FailedFiles` = [B] and `IsUploaded(A)` true. The second call skips A and sends only B. If B succeeds, it returns true with `FailedFiles` empty. `Files` still holds both, so the page's count still grows by two.

One edge case I accept: if staff change `SelectedOrganization` or `FileExpirationDate` between a partial failure and the retry, the files already uploaded stay with the first choice. Only the outstanding ones use the new values. That is reasonable, because re-sending would create the duplicates this change exists to avoid. The page builds a fresh `CustomerCategoryViewModel` for each upload session, so the bookkeeping never leaks across sessions. `Files` has a public setter. If something replaced the list wholesale, stale entries in `_uploaded` would only affect file instances that are no longer listed, so they are harmless.

Tests should check four things. First, an oversized file lands in `RejectedFiles` and not in `Files`. Second, after a partial failure `FailedFiles` names exactly the failing file and `IsUploaded` is true for the other. Third, a second `PostFileToWebAPI` call invokes `UploadCustomerAttachmentAsync` only for the previously failed file. Fourth, the return value is true once everything is uploaded, and true for an empty list. A test that removes a failed file should also confirm that it disappears from `FailedFiles`.

I update the summaries that the new behaviour would otherwise make false. These are the class summary, the `_contents` comment (bytes are now dropped after upload), the `UploadFiles` summary (a larger file is no longer simply left out without trace) and the `PostFileToWebAPI` summary (uploaded files are not sent again).

@@ -7,7 +7,7 @@
 
 namespace Application.ViewModels.AttachmentPageViewModel;
 
-/// <summary>One document folder: the suppliers with files in it, and the files to upload to it.</summary>
+/// <summary>One document folder: the suppliers with files in it, and the files to upload to it, with what became of each.</summary>
 public class CustomerCategoryViewModel
 {
     /// <summary>Largest file read for upload when the configuration sets no "MaxFileSize" (bytes).</summary>
@@ -18,9 +18,11 @@
     private readonly IConfiguration _configuration;
     /// <summary>
     /// Each file's content, read when it is picked: the browser forgets a picked file once the
-    /// same input picks another, so it can't be read later at upload.
+    /// same input picks another, so it can't be read later at upload. Dropped once the file is uploaded.
     /// </summary>
     private readonly Dictionary<IBrowserFile, byte[]> _contents = new();
+    /// <summary>The listed files already uploaded, which a later upload does not send again.</summary>
+    private readonly HashSet<IBrowserFile> _uploaded = new();
 
     public CustomerCategoryViewModel(IAttachmentService attachmentService, IOrganizationService organizationService,
         IConfiguration configuration, UserDto user, ApiOptions apiOptions)
@@ -50,6 +52,19 @@
 
     public List<IBrowserFile> Files { get; set; } = new();
 
+    /// <summary>Files picked but left out because they exceed <see cref="MaxFileSize"/>, so the user can be told.</summary>
+    public List<IBrowserFile> RejectedFiles { get; } = new();
+
+    /// <summary>The listed files whose last upload failed; empty before the first upload.</summary>
+    public List<IBrowserFile> FailedFiles { get; } = new();
+
+    /// <summary>Largest file read for upload: "MaxFileSize" in the configuration, or <see cref="DefaultMaxFileSize"/> (bytes).</summary>
+    public long MaxFileSize
+        => long.TryParse(_configuration["MaxFileSize"], out var configured) ? configured : DefaultMaxFileSize;
+
+    /// <summary>Whether the listed file has already been uploaded.</summary>
+    public bool IsUploaded(IBrowserFile file) => _uploaded.Contains(file);
+
     public async Task GetCategoryOrganizations()
         => CategoryOrganizations = await _attachmentService.GetCategoryOrganizationsAsync(CategoryDto.AttachmentCategoryCode);
 
@@ -61,11 +76,18 @@
             AllOrganizations = await _organizationService.GetSupplierOrganizationsAsync();
     }
 
-    /// <summary>Adds the picked file, read up to the size limit ("MaxFileSize" in the configuration); a larger file is left out.</summary>
+    /// <summary>
+    /// Adds the picked file, read up to <see cref="MaxFileSize"/>; a larger file is left out of
+    /// <see cref="Files"/> and listed in <see cref="RejectedFiles"/> instead.
+    /// </summary>
     public async Task UploadFiles(IBrowserFile file)
     {
-        var maxFileSize = long.TryParse(_configuration["MaxFileSize"], out var configured) ? configured : DefaultMaxFileSize;
-        if (file.Size > maxFileSize) return;
+        var maxFileSize = MaxFileSize;
+        if (file.Size > maxFileSize)
+        {
+            RejectedFiles.Add(file);
+            return;
+        }
         using var content = new MemoryStream();
         await using (var stream = file.OpenReadStream(maxFileSize))
             await stream.CopyToAsync(content);
@@ -77,22 +99,36 @@
     {
         Files.Remove(file);
         _contents.Remove(file);
+        _uploaded.Remove(file);
+        FailedFiles.Remove(file);
+        RejectedFiles.Remove(file);
     }
 
     /// <summary>
-    /// Uploads every file to this folder for the supplier's own organisation, or for the one staff
-    /// picked. True only when all uploads succeed. Files stay listed, so the caller can count them.
+    /// Uploads every file not yet uploaded to this folder for the supplier's own organisation, or for the
+    /// one staff picked. Files that fail are listed in <see cref="FailedFiles"/> and are sent again by the
+    /// next call; uploaded ones are not. True only when all listed files are uploaded.
+    /// Files stay listed, so the caller can count them.
     /// </summary>
     public async Task<bool> PostFileToWebAPI()
     {
         var organizationId = User.IsSupplier ? User.OrganizationId : SelectedOrganization.Id;
-        var allUploaded = true;
+        FailedFiles.Clear();
         foreach (var file in Files)
         {
-            using var content = new MemoryStream(_contents[file]);
-            allUploaded &= await _attachmentService.UploadCustomerAttachmentAsync(CategoryDto.AttachmentCategoryCode, organizationId,
-                file.Name, file.ContentType, content, FileExpirationDate);
+            if (_uploaded.Contains(file)) continue;
+            bool uploaded;
+            using (var content = new MemoryStream(_contents[file]))
+                uploaded = await _attachmentService.UploadCustomerAttachmentAsync(CategoryDto.AttachmentCategoryCode, organizationId,
+                    file.Name, file.ContentType, content, FileExpirationDate);
+            if (uploaded)
+            {
+                _uploaded.Add(file);
+                _contents.Remove(file);
+            }
+            else
+                FailedFiles.Add(file);
         }
-        return allUploaded;
+        return FailedFiles.Count == 0;
     }
 }
